The score tab of the bag shows each season score, contribution and rank as a bare number, so a player coming back to it cannot tell what has moved since the last look. When a value differs from the one displayed on the previous visit to the tab, show the difference in brackets after it, for example "1350 (+150)" or "1200 (-150)". For the rank, climbing counts as a plus. A first visit, an unchanged value and an unranked player get no brackets. Until a new ranking reply arrives, the last known rank stands alone.

The score tab writes eight values into their labels by calling ToString on whatever SeasonModel or ItemModel returns, and writes the rank from my_no when the ranking reply comes in. Each write replaces the title and keeps nothing. Once the new number is on screen the old one is gone, so the player has to remember it to know whether a match or a donation counted.

What is needed is a small memory of what the tab displayed, and a comparison when the next number is written. The question is when the remembered number becomes the one to compare against. If I compared each write with the write just before it, a second ranking reply during the same visit would find an equal number and wipe the brackets the player was reading.

So I keep two dictionaries. _shownValues takes every number as it is displayed, and _baseValues is a copy of it taken at the start of OnShow, before UpdateUI runs. During one visit the baseline stays still, so a repeated reply with the same rank produces the same text. Copying the whole dictionary also means that if a visit ends without a ranking reply, the last rank that really was displayed carries over to the next comparison.

The keys are a private enum, ScoreSlot, not the item ids or the labels themselves. Item ids do not work because the season score and the rank are set up from the same item, as are the two contribution labels. Labels would work while the view lives, but OnInitUIMid builds a new MidBagScoreSubview each time it is called, and entries keyed by the old labels would then be useless. An enum name is steady across that.

The memory lives in instance fields. A static store would survive more, but it could also outlast a change of account and report the gap between two players' scores as progress, which is worse than reporting nothing. The bag view puts one BagScoreSubview object into its page dictionary, so the memory lasts as long as that object does. If the bag is rebuilt with a fresh object, the next visit simply counts as a first one.

All nine labels go through one method, ShowValue, which records the number, builds the text and sets the title. I convert with Convert.ToInt64 at the calls, because it accepts any integer type the models may return and lets a single signature serve them all. The getters are probably all integers, being scores and counts. That still has to be checked, since a fractional value would be rounded here where ToString prints it in full today.

Take a PVP score that reads 1200 on one visit and 1350 on the next. Under the present lines the second visit shows "1350" and nothing else. Under the new lines the baseline holds 1200, the values differ, the change is 150, and the title becomes "1350 (+150)". Should it fall back to 1200 by a third visit, the title is "1200 (-150)", with the minus sign coming from the number itself.

The rank runs the other way, since a smaller number is better. A player moving from 12 to 9 would see "9 (-3)" if it were treated like a score, which reads as a loss. The lowerIsBetter parameter swaps the subtraction, so that case gives "9 (+3)" and a drop from 9 to 12 gives "12 (-3)". It defaults to false, so the eight score calls need not mention it.

An unranked player has no number to compare. When my_no is 0 or below the label keeps the Season_23 text, and I remove the rank from _shownValues so the next visit starts without a rank baseline. Otherwise a player who was 12th, then unranked, then 40th would be told on that third visit about a fall from a rank last seen two visits ago. Going from unranked to ranked shows the bare rank for the same reason.

The rank also arrives late. UpdateUI calls UpdateRank with no argument, and today that call returns at once, leaving the old title until the reply comes. With brackets in the title, that would leave "9 (+3)" from the last visit standing as if it were fresh news, and for good if no reply came. So the null branch now writes the last known rank again. The baseline has just been copied from the same number, so the text comes out as plain "9". With no known rank it touches nothing. The comment in OnShow described the old early return and has to say this instead.

I considered marking changes with colour or an arrow icon. Colour would rely on the title field accepting markup, and an icon would need a change in the UI package, while a worded hint would need a new language entry. Signed digits in brackets need none of these and read the same in every language. The cost is width: a long score with a long change may not fit its label, so the layout should be looked at with large values.

Someone who never sees a value move notices almost nothing. On the first visit _baseValues is empty, TryGetValue fails for every slot and each title is just the number in digits, as ToString gives now for an integer. An unchanged value on a later visit takes the same path through the inequality test.

A test should pin down the first visit without brackets, a gain, a loss and an unchanged score across two calls of OnShow. For the rank it should cover 12 to 9 giving "9 (+3)", the same reply delivered twice in one visit giving the same text both times, the bare rank between OnShow and the reply, and the sequence ranked, unranked, ranked ending without brackets. The repeated reply matters most, since it is what a single stored value would get wrong.

@@ -3,14 +3,38 @@
  * SeasonModel or ItemModel. The rank label is filled later from the ranking reply. OnShow fills
  * the scores and sends a ranking request for rank 20103. UpdateRank receives the RankOnrankAck
  * event, registered in OnAddUIListener, and ignores replies for other rank ids.
+ * A number that differs from the one shown on the previous visit to the tab is followed by the
+ * change in brackets.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
 public class BagScoreSubview : UISubViewBase
 {
+    /// <summary>
+    /// One entry per label that shows a number.
+    /// </summary>
+    private enum ScoreSlot
+    {
+        SeasonScore,
+        Rank,
+        Contribute,
+        HisContribute,
+        Radiance,
+        PVPScore,
+        PVPHisScore,
+        PVEScore,
+        PVEHisScore,
+    }
+
     MidBagScoreSubview _uimid;
+
+    // Numbers last written to the labels.
+    private Dictionary<ScoreSlot, long> _shownValues = new Dictionary<ScoreSlot, long>();
+    // Copy of _shownValues taken when the tab is shown; changes are counted from here.
+    private Dictionary<ScoreSlot, long> _baseValues = new Dictionary<ScoreSlot, long>();
 
     public override void OnInitUIMid()
     {
@@ -62,8 +86,10 @@
 
     public override void OnShow(object obj = null)
     {
-        // UpdateUI calls UpdateRank with no argument, so that call returns at the null check; the
-        // rank text is only set when the reply event arrives.
+        // The baseline stays fixed for the whole visit, so a repeated reply keeps its change text.
+        _baseValues = new Dictionary<ScoreSlot, long>(_shownValues);
+        // UpdateUI calls UpdateRank with no argument, so that call only shows the last known rank
+        // again, without a change; a new rank is set when the reply event arrives.
         UpdateUI();
         ReqRankData();
     }
@@ -83,6 +109,11 @@
     {
         if (obj == null)
         {
+            long lastRank;
+            if (_shownValues.TryGetValue(ScoreSlot.Rank, out lastRank))
+            {
+                ShowValue(_uimid.labRank, ScoreSlot.Rank, lastRank, true);
+            }
             return;
         }
         GeneralRankListInfo generalRankListInfo = (GeneralRankListInfo)obj;
@@ -91,10 +122,12 @@
             // A my_no above 0 is shown as the rank number; 0 or below shows the Season_23 text.
             if (generalRankListInfo.my_no > 0)
             {
-                _uimid.labRank.title = generalRankListInfo.my_no.ToString();
+                ShowValue(_uimid.labRank, ScoreSlot.Rank, Convert.ToInt64(generalRankListInfo.my_no), true);
             }
             else
             {
+                // Without a rank there is no number for the next visit to compare with.
+                _shownValues.Remove(ScoreSlot.Rank);
                 _uimid.labRank.title = LanguageManager.Get("Season_23");
             }
         }
@@ -102,17 +135,34 @@
     
     private void UpdateScore()
     {
-        _uimid.labSeasonScore.title = Singleton<SeasonModel>.Instance.GetGuildSeasonScore().ToString();
-        _uimid.labContribute.title = Singleton<SeasonModel>.Instance.GetMyGuildContribute().ToString();
-        _uimid.labHisContribute.title = Singleton<SeasonModel>.Instance.GetMyHisContribute().ToString();
-        _uimid.labRadiance.title = Singleton<ItemModel>.Instance.GetItemCount(Constant.ItemId.Radiance_Self).ToString();
+        ShowValue(_uimid.labSeasonScore, ScoreSlot.SeasonScore, Convert.ToInt64(Singleton<SeasonModel>.Instance.GetGuildSeasonScore()));
+        ShowValue(_uimid.labContribute, ScoreSlot.Contribute, Convert.ToInt64(Singleton<SeasonModel>.Instance.GetMyGuildContribute()));
+        ShowValue(_uimid.labHisContribute, ScoreSlot.HisContribute, Convert.ToInt64(Singleton<SeasonModel>.Instance.GetMyHisContribute()));
+        ShowValue(_uimid.labRadiance, ScoreSlot.Radiance, Convert.ToInt64(Singleton<ItemModel>.Instance.GetItemCount(Constant.ItemId.Radiance_Self)));
         
-        _uimid.labPVPScore.title = Singleton<SeasonModel>.Instance.GetPVPScore().ToString();
-        _uimid.labPVPHisScore.title = Singleton<SeasonModel>.Instance.GetPVPHisScore().ToString();
-        _uimid.labPVEScore.title = Singleton<SeasonModel>.Instance.GetPVEScore().ToString();
-        _uimid.labPVEHisScore.title = Singleton<SeasonModel>.Instance.GetPVEHisScore().ToString();
+        ShowValue(_uimid.labPVPScore, ScoreSlot.PVPScore, Convert.ToInt64(Singleton<SeasonModel>.Instance.GetPVPScore()));
+        ShowValue(_uimid.labPVPHisScore, ScoreSlot.PVPHisScore, Convert.ToInt64(Singleton<SeasonModel>.Instance.GetPVPHisScore()));
+        ShowValue(_uimid.labPVEScore, ScoreSlot.PVEScore, Convert.ToInt64(Singleton<SeasonModel>.Instance.GetPVEScore()));
+        ShowValue(_uimid.labPVEHisScore, ScoreSlot.PVEHisScore, Convert.ToInt64(Singleton<SeasonModel>.Instance.GetPVEHisScore()));
     }
     
+    /// <summary>
+    /// Writes the number to the label and remembers it. If the previous visit showed another
+    /// number, the change follows in brackets; with lowerIsBetter a smaller number is a plus.
+    /// </summary>
+    private void ShowValue(GLabel label, ScoreSlot slot, long value, bool lowerIsBetter = false)
+    {
+        _shownValues[slot] = value;
+        string text = value.ToString();
+        long baseValue;
+        if (_baseValues.TryGetValue(slot, out baseValue) && baseValue != value)
+        {
+            long change = lowerIsBetter ? baseValue - value : value - baseValue;
+            text += (change > 0 ? " (+" : " (") + change + ")";
+        }
+        label.title = text;
+    }
+
     public override void OnAddUIListener()
     {
         MonoSingleton<UIMgr>.Instance.AddListener(UIEventType.RankOnrankAck, UpdateRank);
